A folding panel can only be opened or closed by hitting its small toggle button in the top-left corner. The rest of the title strip, including the title text, ignores clicks. Nothing shows that the strip is a target, so users click the title and nothing happens. A left click anywhere on the header strip of an interactive panel should fold or unfold it, exactly as the button does, and raise the same notification. While the pointer is over that strip, the cursor should show it can be clicked. Non-interactive panels must keep ignoring such clicks.

Today the only way to change the fold state is the `DeployButton` sitting at (0, 0). Its `Click` is wired to `mDeployButton_click`, which copies the button's state into `mDeployed`, calls `update()` and raises `DeployStateChanged`. The panel itself overrides no mouse handling. The title text, which the `Text` setter pushes a space to the right of the button, and the empty width of the header row are dead to the mouse. When folded, the panel is a strip `C_MIN_HEIGHT` (16) pixels tall across the full padded width. Most of that strip looks like a handle but does nothing.

The header region follows from the layout the file already enforces. `OnControlAdded` clamps every child other than the button to a Y of at least `C_PADDING_TOP` (21). So the band from 0 up to 21 belongs only to the title and the button. While folded, the height is 16, which is below 21, so the whole strip is header. I define the header as the top `Math.Min(C_PADDING_TOP, base.Size.Height)` pixels within the panel's current width. I use `base.Size` on purpose, because the new `Size` and `Width` properties return the stored padded total rather than the real on-screen size. The hit test also returns false whenever `mInteractive` is false. The `update()` comment and the callers treat a non-interactive panel as something the user cannot fold: panels driven by their parent's state are set that way.

For the toggle itself I want one path, not two near-copies. I turn the body of `mDeployButton_click` into a private method that copies the button state, runs `update()` and raises the event. The button handler then just calls it. A second method flips the button by assigning `mDeployButton.deployed = !mDeployed` and then follows that same path. I could instead fake a button click, but I do not want to depend on what `DeployButton` derives from or on how it flips itself. Assigning its `deployed` property is what the `deployed` setter already does, so that call is known to work. Because the state is read back from the button, the button's own picture and the panel stay in step whichever way the toggle arrives.

Clicks that land on the button go to the button control, not to the panel, so there is no risk of a double toggle there. Only left clicks count. A right click on the header leaves the panel alone, so any later context menu is not tied to folding.

Double clicks need care. With the default `StandardDoubleClick` style, a second quick click is delivered as a double click and not as a click. A user who folds and immediately unfolds would see the second click ignored. In the constructor I turn that style off with `SetStyle(ControlStyles.StandardDoubleClick, false)`, so every header click is an ordinary click. The panel never handled double clicks, so nothing is lost.

For feedback, I set the panel's cursor to `Cursors.Hand` while the pointer is over the header and `ResetCursor()` it when the pointer leaves the header or the panel. A `mHeaderHot` flag makes sure the cursor is only touched on transitions and not on every mouse move. I reset rather than restore a saved value because the panel never sets a cursor otherwise, and resetting lets it inherit the ambient one again. The catch is that `Cursor` is ambient: while the panel shows a hand, children without their own cursor would show it too. That is why `OnMouseLeave` matters. When the pointer moves from the panel into a child window, the panel receives a leave and goes back to the default before the child is hovered.

After a header click the strip can change size under a pointer that has not moved. So the click handler re-evaluates hotness for the same point. When a panel becomes non-interactive, `update()` now clears the hot state too. Otherwise a hand cursor could linger over a panel that no longer reacts until the mouse moves again. `update()` is also called from the constructor, when `mHeaderHot` is still false, so that call is a no-op there.

Take an expanded panel whose base size is 320 by 71 and a left click at (60, 10). Today nothing happens. With the new lines, 10 is below `Math.Min(21, 71)`, so the button is set to false, `mDeployed` becomes false, and `update()` drops the base size to 320 by 16, leaving only the button visible. `DeployStateChanged` fires with false. A click at (60, 40) on the same panel still does nothing, since it lies in the content area. Now take the folded 320 by 16 strip and a click at (200, 8). The header height is `Math.Min(21, 16)`, which is 16, so the click counts and the panel returns to `mTotalSize`, exactly as a button click would. A click at (200, 18) on an expanded panel folds it, and the pointer then sits below the 16-pixel strip, so the cursor goes back to normal.

Callers keep what they get today. `deployed` still syncs without raising the event, and `DeployStateChanged` is still raised after `update()` with the new state. The program's event handler that re-lays out the whole display, reading `SizeCurrent` of child panels, therefore sees the final size just as it does for button clicks. `Size`, `Width`, `Height`, `Text` and `Interactive` keep their meaning. A freshly constructed panel still reports `deployed` as false. The comment on `deployed` says only a click raises the event, so I widen it to a click on the button or the header. The file's opening comment also has to describe the header strip and the hand cursor.

One thing still has to be checked. Mouse events reach the panel only while it is a normal owner-drawn window. With the default flat style that is probably the case. If some caller set `FlatStyle.System`, the native group box would likely pass hits through to its parent and the header would stay inert, although the button would still work. I do not think any caller changes the flat style, but it is worth confirming.

Children with their own mouse handling are unaffected. They sit below the header band because of the clamping in `OnControlAdded`, unless a caller moves one up later by hand. In that case that child simply keeps the clicks on its own area.

A test should pin down the hit area and the event. A small subclass can call the protected `OnMouseClick` with a left-button `MouseEventArgs`. It should check four cases. First, a click at Y 10 on an expanded interactive panel folds it and raises `DeployStateChanged` once with false. Second, a click at Y 40 changes nothing. Third, on a folded panel, a click anywhere in the 16-pixel strip expands it back to the padded `Size`. Fourth, with `Interactive` false, a header click neither changes `deployed` nor raises the event. A right-button click should also be shown to be ignored.

@@ -1,8 +1,11 @@
 /*
- * A GroupBox that folds down to a thin strip holding only its toggle button. A click flips the
- * button's state; the panel copies that state, resizes and shows or hides its other children in
- * update(), then raises DeployStateChanged. The Size, Width and Height setters add padding to the
- * content size, and the panel returns to that padded total each time it expands.
+ * A GroupBox that folds down to a thin strip holding only its toggle button. A click on the
+ * button, or a left click anywhere on the header strip (the top C_PADDING_TOP pixels, which is
+ * the whole strip while folded), flips the button's state; the panel copies that state, resizes
+ * and shows or hides its other children in update(), then raises DeployStateChanged. While the
+ * pointer is over the header of an interactive panel the cursor becomes a hand. The Size, Width
+ * and Height setters add padding to the content size, and the panel returns to that padded total
+ * each time it expands.
  */
 using System;
 using System.Drawing;
@@ -22,11 +25,12 @@
         bool mInteractive;
         bool mDeployed;
         Size mTotalSize;
+        bool mHeaderHot;
 
         public bool Interactive { get { return mInteractive; } set { mInteractive = value; update(); } }
         /// <summary>
         /// Assigning this syncs the button and the layout but does not raise DeployStateChanged;
-        /// only a click does.
+        /// only a click on the button or on the header strip does.
         /// </summary>
         public bool deployed { get { return mDeployed; } set { mDeployed = value; mDeployButton.deployed = value; update(); } }
 
@@ -56,6 +60,9 @@
         
         public DeployPanel()
         {
+            // Every header click counts as a click, so two quick clicks fold and unfold again
+            // instead of the second one being swallowed as a double click.
+            SetStyle(ControlStyles.StandardDoubleClick, false);
             // Assigned before Controls.Add so that OnControlAdded recognises the button and leaves
             // it unshifted at the origin.
             mDeployButton = new DeployButton();
@@ -90,9 +97,28 @@
             // button even though the loop above made it visible.
             mDeployButton.Visible = mInteractive;
             mDeployButton.Enabled = mInteractive;
+            // A panel that stops being interactive also stops offering its header as a target.
+            if (!mInteractive) { setHeaderHot(false); }
         }
 
         private void mDeployButton_click(object o, EventArgs e)
+        {
+            applyButtonState();
+        }
+
+        /// <summary>
+        /// Flips the button's state as its own click would, then follows the same path.
+        /// </summary>
+        private void toggleFromHeader()
+        {
+            mDeployButton.deployed = !mDeployed;
+            applyButtonState();
+        }
+
+        /// <summary>
+        /// Copies the button's state, lays the panel out again and raises DeployStateChanged.
+        /// </summary>
+        private void applyButtonState()
         {
             mDeployed = mDeployButton.deployed;
             update();
@@ -118,6 +144,47 @@
         }
 
 
+        /// <summary>
+        /// True when the point, in panel coordinates, lies on the header strip of an interactive
+        /// panel: the top C_PADDING_TOP pixels, which while folded is the whole strip.
+        /// </summary>
+        private bool isOnHeader(Point p)
+        {
+            if (!mInteractive) { return false; }
+            int headerHeight = Math.Min(C_PADDING_TOP, base.Size.Height);
+            return p.X >= 0 && p.X < base.Size.Width && p.Y >= 0 && p.Y < headerHeight;
+        }
+
+        private void setHeaderHot(bool hot)
+        {
+            if (hot == mHeaderHot) { return; }
+            mHeaderHot = hot;
+            if (hot) { this.Cursor = Cursors.Hand; }
+            else { this.ResetCursor(); }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left) { return; }
+            if (!isOnHeader(e.Location)) { return; }
+            toggleFromHeader();
+            // The strip may have grown or shrunk under the pointer.
+            setHeaderHot(isOnHeader(e.Location));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            setHeaderHot(isOnHeader(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            setHeaderHot(false);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
